The colour combo box hand-rolls things the language already handles. Both constructors carry identical setup code, so the defaults can drift apart. The draw handler frees its font and brushes with explicit Dispose calls that are skipped if drawing throws. It builds a centre-aligned string format it never uses, and repeats the swatch geometry for the fill and the border. It also keeps the drawn colour in a field although it is only needed during one draw. The control should look and behave exactly as it does today, with less duplication and deterministic cleanup.

The control has two constructors, one parameterless and one taking a string array. Apart from storing the array, their bodies are the same. Each sets DrawMode, DropDownStyle, FlatStyle, ItemHeight, nMargin and nBoxWidth, then runs InitComboBox between BeginUpdate and EndUpdate. The parameterless one simply never assigns arrColors, so InitComboBox finds it null and returns early. That duplication is the first thing I want gone. A future change to ItemHeight or the margins would have to be made twice, and forgetting one copy would give the two ways of building the control different looks.

The natural fix is constructor chaining. The parameterless constructor becomes an empty body that delegates to the array constructor with null. Since there is only one single-argument constructor, passing null is not ambiguous. The array constructor assigns null to arrColors, and InitComboBox returns immediately exactly as before. So new ColorComboBox().Items is still empty, which the tests already assert. The comment in InitComboBox about the parameterless constructor leaving arrColors null stays true, so it can stay.

Inside InitComboBox, sColor is declared before the loop but only ever used inside the try block of the loop. I want to declare it where it is first assigned, inside the try. Nothing else changes there. The catch still builds its message from sColorName, the loop variable, so it never needed sColor. A null entry still reaches sColor.Equals("No Color") and throws, and the catch turns that into "Invalid Color Name: " followed by the empty rendering of null. The tests expect some exception for an array holding null, and they still get it. I deliberately leave the Equals call as an instance call. Switching it to the static string.Equals would stop the null from failing there and push it into Color.FromName instead, which would change what callers see.

The bigger awkwardness is in OnDrawItem. It creates a SolidBrush for the swatch, a Font, a StringFormat and a second SolidBrush for the text, and releases each with a manual Dispose call: the swatch brush right after filling, the rest at the end. If FillRectangle or DrawString throws, every GDI handle created before that point leaks until finalisation. That is the exact situation using statements exist for. The swatch brush goes into a using block around FillRectangle. The font and text brush go into two stacked using statements around DrawString. Cleanup then happens on every path, and the trailing Dispose lines disappear.

The StringFormat is worse than redundant. Its Alignment is set to Center, but it is never passed to DrawString, and the existing comment admits it has no effect. Allocating and disposing a GDI object on every item paint for nothing is pure noise, so I drop it. I also rewrite the comment that described it, so it no longer talks about a format that does not exist. The sentence about the text starting at 120 / 3 + 10 = 50 pixels still describes the unchanged DrawString position, so it stays.

The swatch geometry appears twice, once for FillRectangle and once for DrawRectangle, with the same four expressions. I compute it once as a RectangleF from e.Bounds.X + nMargin, e.Bounds.Y + nMargin + 1.50F, e.Bounds.Width / nBoxWidth - 2 * nMargin and e.Bounds.Height - 4 * nMargin. The division is still between two ints, so it still truncates exactly as before. FillRectangle has an overload taking a brush and a RectangleF, so it uses the rectangle directly.

For the border I pass the rectangle's four float fields to DrawRectangle rather than the RectangleF itself. The pen-and-RectangleF overload is not available on every framework this may target, while the four-float overload is the one the current call already resolves to. The current call mixes an int X with a float Y, which selects the float overload. So the border pixels come out the same.

Here is an example. Take a dropdown row with bounds X 0, Y 17, Width 120 and Height 17. Today the fill and border are at x 2, y 20.5, width 36, height 9. The new rectangle holds X 2, Y 20.5, Width 36 and Height 9, so both calls receive identical values. The text is still drawn at x 50, y 18.

The colour itself lives in a private field, this.c. It is assigned at the start of each draw and read only within that same call, which makes it a local variable in disguise. Keeping it as instance state invites someone to read a stale value from elsewhere later. Since the field is private, no subclass, including the drawable test subclass, can depend on it. I replace it with a local named oColor, matching the file's o-prefix habit for objects. I also update the comment that used c in its example.

The white-to-"No Color" test currently lowercases the name and compares with Equals. That allocates a string per paint and uses the current culture. I replace it with an ordinal, case-insensitive string.Equals. For the names this control can ever hold, the results are identical: "White" still displays as "No Color", and "Red" stays "Red". The only difference is that culture rules can no longer interfere, which a colour name comparison never wanted. String and StringComparison come from System, which the file already imports.

The edit-portion check uses a hand-written mask comparison, (e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit. Enum.HasFlag expresses the same single-bit test directly, so the condition becomes the negation of e.State.HasFlag(DrawItemState.ComboBoxEdit). The background is still drawn for dropdown rows and still skipped for the edit portion. The early exit for index -1 and the Graphics local are untouched.

Nothing a caller sees changes: not the constructor signatures, the item list, the exception on a bad entry, nor the pixels drawn. The existing tests should keep passing as written. A useful extra test would construct both ways and assert that ItemHeight is 17 and DrawMode is OwnerDrawFixed. That pins the chained constructor to the same defaults. Another would paint a "No Color" item through the drawable subclass with a bitmap-backed Graphics, checking that the call completes. That exercises the using blocks and the case-insensitive comparison together.

@@ -12,21 +12,13 @@
         // Controls the "appearance" of the markers in the combo box
         protected int nMargin;
         protected int nBoxWidth;
-        private Color c;
 
+        // Delegates to the array constructor so both share the same appearance settings.
         public ColorComboBox()
+            : this(null)
         {
-            DrawMode = DrawMode.OwnerDrawFixed;
-            DropDownStyle = ComboBoxStyle.DropDownList;
-            FlatStyle = FlatStyle.Flat;
-            ItemHeight = 17;
-            nMargin = 2;
-            nBoxWidth = 3;
+        }
 
-            BeginUpdate();
-            InitComboBox();
-            EndUpdate();
-        }
         public ColorComboBox(string[] colorArray)
         {
             arrColors = colorArray;
@@ -52,8 +44,6 @@
             // We should check whether the string color names are
             // valid colors or not, before we insert it into the item
             // collection.
-            string sColor;
-
             foreach (string sColorName in arrColors)
             {
                 try
@@ -61,7 +51,7 @@
                     // Since we haven't found a way to change the name
                     // naming the color white to no color we have to name
                     // it white still but display it as no color.
-                    sColor = sColorName;
+                    string sColor = sColorName;
 
                     // "No Color" is stored as "White" because it has to map to a real colour;
                     // OnDrawItem turns white back into "No Color" for display.
@@ -93,7 +83,7 @@
 
             // The edit portion skips the background fill, so only dropdown rows get the selection
             // highlight.
-            if ((e.State & DrawItemState.ComboBoxEdit) != DrawItemState.ComboBoxEdit)
+            if (!e.State.HasFlag(DrawItemState.ComboBoxEdit))
             {
                 e.DrawBackground();
             }
@@ -107,51 +97,46 @@
             }
 
             // Get the color at the given index
-            this.c = Color.FromName((string)Items[e.Index]);
+            Color oColor = Color.FromName((string)Items[e.Index]);
 
-            // This draws the color in a box to the left of the text.
-            SolidBrush oSwatchBrush = new SolidBrush(c);
-            g.FillRectangle(oSwatchBrush,
-                e.Bounds.X + nMargin,
-                e.Bounds.Y + nMargin + 1.50F,
-                e.Bounds.Width / nBoxWidth - 2 * nMargin,
-                e.Bounds.Height - 4 * nMargin);
-            oSwatchBrush.Dispose();
-
-            // This just draws a black border around the box
-            g.DrawRectangle(Pens.Black,
+            // The box to the left of the text; it is filled with the color and then
+            // outlined, so both calls share this one rectangle.
+            RectangleF oSwatch = new RectangleF(
                 e.Bounds.X + nMargin,
                 e.Bounds.Y + nMargin + 1.50F,
                 e.Bounds.Width / nBoxWidth - 2 * nMargin,
                 e.Bounds.Height - 4 * nMargin);
 
+            // This draws the color in a box to the left of the text.
+            using (SolidBrush oSwatchBrush = new SolidBrush(oColor))
+            {
+                g.FillRectangle(oSwatchBrush, oSwatch);
+            }
+
+            // This just draws a black border around the box
+            g.DrawRectangle(Pens.Black, oSwatch.X, oSwatch.Y, oSwatch.Width, oSwatch.Height);
+
             // This is just getting the color name:
-            // e.g. c = Color.Red and sColorName = Red
-            string sColorName = c.Name;
+            // e.g. oColor = Color.Red and sColorName = Red
+            string sColorName = oColor.Name;
 
             // Again, since we cannot set any system colors to Color.NoColor
             // we've resulted to making them color white.
             // That's why we display them as No Color instead of White :P
-            if(sColorName.ToLower().Equals("white"))
+            if (string.Equals(sColorName, "white", StringComparison.OrdinalIgnoreCase))
             {
                 sColorName = "No Color";
             }
 
             // This is just how we output the text (color name) in the combo box items
             // in the font color it represents
-            Font f = new Font(e.Font.FontFamily, 8.5F);
-            StringFormat sf = new StringFormat();
-            
-            sf.Alignment = StringAlignment.Center;
-            // Text starts just right of the swatch: 120 / 3 + 10 = 50 pixels. The StringFormat
-            // with centre alignment is never passed to DrawString, so it has no effect.
-            SolidBrush oTextBrush = new SolidBrush(this.ForeColor);
-            g.DrawString(sColorName, f, oTextBrush, e.Bounds.Width / nBoxWidth + 5*nMargin, e.Bounds.Y + 1);
-
-            // The font, the string format and the brushes made for this draw are released here.
-            oTextBrush.Dispose();
-            f.Dispose();
-            sf.Dispose();
+            // Text starts just right of the swatch: 120 / 3 + 10 = 50 pixels.
+            // The font and brush made for this draw are released when the using blocks end.
+            using (Font f = new Font(e.Font.FontFamily, 8.5F))
+            using (SolidBrush oTextBrush = new SolidBrush(this.ForeColor))
+            {
+                g.DrawString(sColorName, f, oTextBrush, e.Bounds.Width / nBoxWidth + 5*nMargin, e.Bounds.Y + 1);
+            }
         }
 
 
